A unit that looks for something to act against on a cell can only ask for everything standing there. The combined list mixes both sides, the lookup by id falls back to whatever comes first, and the lookup for a living object may hand back the unit's own building. Let callers pass the asking unit to these three lookups and get only objects on the side it acts against, with confusion respected and the unit itself never returned. The id and living lookups should skip the dead and give null when no opponent is left. Existing calls must behave as they do today.

The cell already knows about sides, but only for units. GetList(ai) and GetReverseList(ai) look at m_Relation and m_Confused and choose between objects and objects_hu. The wider lookups know nothing of this. GetIOList() is described as static objects first, then the units of both sides, GetIO(uniqueId) gives the first object when the id is not on the cell, and GetValidIsoObject() lets a living static object win over any unit. None of them takes the unit that is asking.

That is awkward for targeting. An attack helper in the program walks the result of GetIOList(), so whatever sorting of friend from foe it needs has to happen on its side, probably with its own reading of relation and confusion. GetReverseList(ai) is no full answer either, since it returns one of the two unit lists and so says nothing about opposing buildings held as statics.

Take a cell with a living HUMAN building of id 7, a living HUMAN unit of id 8 and a living non-HUMAN unit of id 9. An unconfused HUMAN unit from elsewhere wants a target. Today GetValidIsoObject() gives 7, its own building, because statics are searched first. GetIO(12), with 12 not on the cell, also gives 7 through the fallback. With the asking unit passed in, the list holds only 9, and both lookups give 9.

The natural shape is an overload of each of the three lookups that takes an AIObject, the way GetList and GetReverseList already have a form with a unit and one without. I prefer that to changing the parameterless methods, because anyone who wants everything on the cell, such as code that applies an effect to all objects there, still needs the full result in its present order.

Statics sit in one list whatever their relation, so they need a test per object rather than a choice of list. That test needs the same rule the two getters carry as nested branches: HUMAN or not, turned round by confusion. Writing it out a third time invites the copies to drift apart, so I put it into a small private method, IsHumanSide, and let both getters use it. For GetList(ai) a true answer means objects_hu, and for GetReverseList(ai) it means objects.

Those getters must not change their results, so I check the four cases. An unconfused HUMAN unit is on the human side, which gives objects_hu from GetList and objects from GetReverseList. A confused HUMAN unit is not, so the two swap. An unconfused non-HUMAN unit is not on the human side either and gets objects and objects_hu respectively. A confused non-HUMAN unit counts as human side and gets objects_hu and objects. Each pair matches what the nested branches return now.

Confusion brings one trap. A confused HUMAN unit acts against HUMAN objects, and GetReverseList(ai) then returns objects_hu, which is where that unit itself is filed. If it asks about the cell it stands on, a plain copy of that list would offer the unit to itself as a target. The private test IsOpposing therefore rejects an object whose m_AIO is the asking unit. I leave GetReverseList(ai) alone in this respect, since its callers get the whole list today and may rely on that.

On the same example cell, let unit 8 be the one asking, and let it be confused. IsHumanSide gives false, building 7 is HUMAN and so passes as opposing, and the unit list chosen is objects_hu, from which 8 drops out as the asker. The list is just 7. If building 7 is dead, the lookup for a living object gives null, and the id lookup does too, because it ends in the same search.

An object without an AI part has no relation to compare, so it never counts as opposing. The same test rejects a null entry, which means everything in the new list has an m_AIO, and the two lookups built on it can ask IsDead() directly. Any relation other than HUMAN counts as one side, just as the two unit lists divide them. If there is a neutral relation, its objects will count as opponents of a HUMAN unit. That is coarse, but a finer split here would contradict GetReverseList(ai) on the same cell.

For the id lookup I choose a stricter meaning than the existing one. A unit passing an id is most likely holding on to a target it picked earlier, so the id should win only while that object is opposing, on the cell and alive. Otherwise the first living opponent takes over. The list itself keeps dead objects, as it is a listing and not a choice, and its order stays statics first and then units, so an opposing building is still preferred to an opposing unit.

The cost is modest. The new list is built fresh per call, and it walks the statics and one unit list instead of both. When the id does not match, the id lookup builds it a second time through the fallback, which I accept given how few objects a cell is likely to hold. The opening comment of the class needs a sentence on the lookups that take a unit, so that the rule on sides is described where the lists are introduced.

A test should pin the four relation and confusion combinations for both getters, then the example cell for a HUMAN asker, expecting 9 from the living lookup and from an unknown id. It should also cover the confused unit asking about its own cell, a dead object named by id with a living opponent beside it, a static without an AI part, and a cell holding only the asker's own side, which must give an empty list and null. One more check should confirm that the parameterless lookups still answer 7 on that example cell.

@@ -3,7 +3,8 @@
  * and slot flags, and the objects standing on the cell. Units are split into one list for the
  * HUMAN relation and one for every other relation, and static objects placed over the cell go in a
  * third list. AddOrUpdateMoveObject and RemoveMoveObject pick the list from the object's relation,
- * and the GetList variants pick one from a unit's relation and confusion. Setters change single
+ * and the GetList variants pick one from a unit's relation and confusion. The lookups that take a
+ * unit return only objects of the side that unit acts against. Setters change single
  * bits, while queries test masks that combine several bits, so one flag can change more than one
  * answer. The five bits from 256 to 4096 are both the fog flags and numbered message or
  * attack-position slots.
@@ -53,40 +54,28 @@
     /// </summary>
     public BetterList<IsoObject> GetList(AIObject ai)
     {
-        if (ai.m_Confused)
-        {
-            if (ai.m_Relation == Relation.HUMAN)
-                return objects;
-            else
-                return objects_hu;
-        }
-        else
-        {
-            if (ai.m_Relation == Relation.HUMAN)
-                return objects_hu;
-            else
-                return objects;
-        }
+        return IsHumanSide(ai) ? objects_hu : objects;
     }
     /// <summary>
     /// The reverse of GetList(ai): here the unconfused unit gets the other side's list.
     /// </summary>
     public BetterList<IsoObject> GetReverseList(AIObject ai)
     {
-        if (!ai.m_Confused)
-        {
-            if (ai.m_Relation == Relation.HUMAN)
-                return objects;
-            else
-                return objects_hu;
-        }
-        else
-        {
-            if (ai.m_Relation == Relation.HUMAN)
-                return objects_hu;
-            else
-                return objects;
-        }
+        return IsHumanSide(ai) ? objects : objects_hu;
+    }
+    // The side a unit acts for: its own relation, turned round while it is confused.
+    private static bool IsHumanSide(AIObject ai)
+    {
+        bool human = ai.m_Relation == Relation.HUMAN;
+        return ai.m_Confused ? !human : human;
+    }
+    // True when io belongs to the side ai acts against. An object without an AI part never counts,
+    // nor does ai itself, which a confused unit would otherwise find among its opponents.
+    private static bool IsOpposing(AIObject ai, IsoObject io)
+    {
+        if (io == null || io.m_AIO == null || io.m_AIO == ai)
+            return false;
+        return (io.m_AIO.m_Relation == Relation.HUMAN) != IsHumanSide(ai);
     }
     /// <summary>
     /// Chooses by the active player's relation alone: objects_hu when that relation is HUMAN, else
@@ -467,6 +456,19 @@
     public bool AddTargetForAttackWithCheckRange(out int posIndex) { return Get_FirstFreeMessageNumber(out posIndex); }
     public bool RemoveTarget(int posIndex) { return Reset_MessageNumber(posIndex); }
 
+    // Only what ai acts against, dead or alive: opposing static objects first, then opposing units.
+    public BetterList<IsoObject> GetIOList(AIObject ai)
+    {
+        BetterList<IsoObject> list = new BetterList<IsoObject>();
+        foreach (IsoObject io in m_StaticList)
+            if (IsOpposing(ai, io))
+                list.Add(io);
+        foreach (IsoObject io in GetReverseList(ai))
+            if (IsOpposing(ai, io))
+                list.Add(io);
+        return list;
+    }
+
     // Static objects first, then the units of both sides.
     public BetterList<IsoObject> GetIOList()
     {
@@ -488,6 +490,17 @@
         return index >= 0 && index < list.size ? list[index] : null;
     }
 
+    // The object with uniqueId if it is a living opponent of ai on the cell, else the first living one.
+    public IsoObject GetIO(ulong uniqueId, AIObject ai)
+    {
+        foreach (IsoObject io in GetIOList(ai))
+        {
+            if (io.m_UniqueId == uniqueId && !io.m_AIO.IsDead())
+                return io;
+        }
+        return GetValidIsoObject(ai);
+    }
+
     // The object with uniqueId if it is on the cell, else the first one.
     public IsoObject GetIO(ulong uniqueId)
     {
@@ -510,6 +523,17 @@
         return list.size > 0 ? list[list.size - 1] : null;
     }
 
+    // The first living opponent of ai on the cell, null when there is none.
+    public IsoObject GetValidIsoObject(AIObject ai)
+    {
+        foreach (IsoObject io in GetIOList(ai))
+        {
+            if (!io.m_AIO.IsDead())
+                return io;
+        }
+        return null;
+    }
+
     public IsoObject GetValidIsoObject()
     {
         // Statics come first in the order searched, so a living static object wins over any unit.
